Saving the configuration deletes the existing file before writing the new one. If that write fails or is interrupted, the previous settings are gone and the next load returns nothing. We want an opt-in way to keep the last saved configuration as a backup beside the main file. Loading should then use that backup when the main file is missing. Callers who don't opt in should see no difference.

Today `SaveConfig` serializes the item and checks whether the file at `sConfigPath` exists. If it does, the file is deleted, and then a new one is created and written. Between the `File.Delete` and the end of the `File.CreateText` write, the only copy of the old settings is gone. A failure in that window leaves either no file or a partial one. `LoadConfig` only ever looks at `sConfigPath`, and when that file is absent it returns null, so the user silently falls back to whatever a caller does with no configuration.

I want this to be opt-in, so I add an instance field `bKeepBackup` that defaults to false, and a static `sBackupExtension` of ".bak". The backup path is simply `sConfigPath` plus that extension, so it follows whatever folder and file name the instance was built with. Unlike `sConfigFileName`, the extension is read at each call rather than baked in at construction. I note that in the doc comment so nobody assumes the same rule. In `SaveConfig`, when the main file exists and backups are on, I copy it to the backup path with overwrite set to true before deleting it. Copying rather than moving is deliberate. `File.Move` throws when the destination already exists, and after the second save the backup always exists, so a move would need its own delete first. The copy also leaves the main file in place until the existing `File.Delete`, and that delete is untouched.

In `LoadConfig` I pick the path to read before the existence check. It is `sConfigPath`, or the backup path if the main file is missing and `bKeepBackup` is set. Everything after that reads from the chosen path the same way as now. If neither file exists, the existing else branch still returns null, so its comment stays true. I chose not to fall back when the main file exists but fails to parse. Silently loading older settings over a corrupt file would hide a real problem. The existing "Unable to load Configuration." exception still reports it, and the backup stays on disk for manual recovery.

Consider a folder that holds only pcu.cfg.bak with valid JSON. With `bKeepBackup` false, both now and afterwards, `LoadConfig` returns null. With it true, `LoadConfig` returns the item deserialized from the backup. Saving item A and then item B with backups on leaves B in pcu.cfg and A in pcu.cfg.bak. With backups off, two saves leave just pcu.cfg holding B and create no other file, exactly as today.

A test should pin down four cases. First, the default setting never creates a backup file. Second, a second save with backups on leaves the first save's JSON in the backup. Third, deleting the main file lets `LoadConfig` return the backup's content only when `bKeepBackup` is true. Fourth, a corrupt main file still throws even when a good backup exists.

@@ -17,6 +17,16 @@
         /// </summary>
         public static string sConfigFileName = "pcu.cfg";
         public string sConfigPath;
+        /// <summary>
+        /// Appended to sConfigPath to form the backup file path. Read at each save or load, so a
+        /// change applies to existing instances too.
+        /// </summary>
+        public static string sBackupExtension = ".bak";
+        /// <summary>
+        /// When true, SaveConfig keeps the previous file as a backup next to it, and LoadConfig
+        /// reads that backup when the main file is missing. Off by default.
+        /// </summary>
+        public bool bKeepBackup = false;
 
         public ConfigManager(string folderPath)
         {
@@ -41,10 +51,17 @@
 
             try
             {
-                if (File.Exists(sConfigPath))
+                var sLoadPath = sConfigPath;
+                if (bKeepBackup && !File.Exists(sLoadPath))
+                {
+                    // A missing main file usually means a save was interrupted; the backup holds
+                    // the last complete configuration.
+                    sLoadPath = sConfigPath + sBackupExtension;
+                }
+                if (File.Exists(sLoadPath))
                 {
                     var jsonString = "";
-                    using (var sr = new StreamReader(sConfigPath, System.Text.Encoding.UTF8))
+                    using (var sr = new StreamReader(sLoadPath, System.Text.Encoding.UTF8))
                     {
                         string sLine;
                         // Line breaks are dropped when joining, which JSON parsing tolerates
@@ -76,6 +93,11 @@
                 var json = JsonConvert.SerializeObject(config);
                 if (File.Exists(sConfigPath))
                 {
+                    if (bKeepBackup)
+                    {
+                        // Copy rather than move so an existing backup is simply overwritten.
+                        File.Copy(sConfigPath, sConfigPath + sBackupExtension, true);
+                    }
                     File.Delete(sConfigPath);
                 }
                 using (TextWriter tw = File.CreateText(sConfigPath))
